When a submission carries the same answer to the same question more than once, the saved custom form gets a response row for every copy. Identical repeats add nothing and clutter the patient's record. Store each distinct question and value pair once, in the order it first appears. Different values given for one question must all still be kept, and the submission should still succeed.

The handler projects request.Answers straight into PatientCustomFormResponse objects, one per answer, copying PkQuestion into PkResponse and AnswerValue into ResponseValue. Nothing in that projection looks at whether an answer has already occurred. If a client sends the same pair twice, the form handed to AddPatientCustomFormAsync holds two rows that differ in nothing this handler sets. Whoever reads the form later cannot tell such a copy from a meaningful second response.

The key has to be the question together with the value, not the question alone. Keeping only the last answer per question would be simpler to describe, but a question that allows several choices is probably sent as several answers sharing one PkQuestion, and that rule would silently lose choices. Rejecting the submission is also too harsh: a repeated identical answer is harmless, and failing at this point would come after the encounter has already been obtained. Collapsing exact repeats loses no information that the rows carry.

Take the answers (Q1, "yes"), (Q2, "no"), (Q1, "yes"). Today they give three rows, with Q1 and "yes" in both the first and the last. Grouped by the pair they give two rows: Q1 with "yes", then Q2 with "no". For (Q1, "a"), (Q1, "b") the result is two rows both now and afterwards, because the values differ. GroupBy yields its groups in the order in which their keys first occur, so a submission without repeats keeps exactly the rows and order it has today. An empty answer list still gives an empty list.

Equality is that of the two members' own types, through an anonymous type used as the key. For text values this means an exact comparison, so "Yes" and "yes" stay separate rows, as do values that differ only in surrounding spaces. I want that: deciding that two differently written answers mean the same is not this handler's business. Two answers to one question that both have a null value count as identical and become one row. The rows can be filled from the group key, since it holds everything that is copied.

I put the projection in a small private method so that the object initializer stays readable and the rule has one place to be explained. It takes the whole command and returns a List, which needs the System.Collections.Generic import. The comment saying that each answer becomes one row would turn false, so it has to change, and the summary at the top should mention the rule as well. Tests should capture the form passed to AddPatientCustomFormAsync and pin down three cases: an exact repeat is stored once at its first position, different values for one question all survive, and a list without repeats comes through unchanged in order.

@@ -3,9 +3,11 @@
  * into internal keys, gets or creates an ambulatory encounter for the patient, organization and
  * date, then saves a new PatientCustomForm through the legacy service. The steps run in order, and
  * the first failure returns an error response with its own error code, skipping the steps after
- * it. An encounter obtained before a failed save is not removed by this handler.
+ * it. An encounter obtained before a failed save is not removed by this handler. An answer that
+ * repeats both the question and the value of an earlier one is stored only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,8 +59,8 @@
 
         var pkEncounter = await identifiersService.GetEncounterPkByIdAsync(pkEncounterResponse.Model);
 
-        // Each answer becomes one response row, in the same order, and a fresh Guid becomes the
-        // new form's key.
+        // Each distinct answer becomes one response row, and a fresh Guid becomes the new form's
+        // key.
         var patientCustomForm = new PatientCustomForm
         {
             Date = request.Date,
@@ -66,11 +68,7 @@
             PkCustomForm = pkCustomForm,
             PkEncounter = pkEncounter,
             PkPatient = pkPatient,
-            Responses = request.Answers.Select(answer => new PatientCustomFormResponse
-            {
-                PkResponse = answer.PkQuestion,
-                ResponseValue = answer.AnswerValue
-            }).ToList()
+            Responses = BuildResponses(request)
         };
 
         var res = await legacyService.AddPatientCustomFormAsync(patientCustomForm, request.InsertUser);
@@ -81,4 +79,19 @@
                ServiceResponse.Success() :
                ServiceResponse.Error(new ServiceErrorDetail(CreatePatientCustomFormCommandErrorCode.error_creating_patient_custom_form));
     }
+
+    // Answers count as repeats only when both the question and the value are equal, so several
+    // different values for one question all keep their own row. GroupBy yields the pairs in the
+    // order of their first appearance.
+    private static List<PatientCustomFormResponse> BuildResponses(CreatePatientCustomFormCommand request)
+    {
+        return request.Answers
+                      .GroupBy(answer => new { answer.PkQuestion, answer.AnswerValue })
+                      .Select(repeats => new PatientCustomFormResponse
+                      {
+                          PkResponse = repeats.Key.PkQuestion,
+                          ResponseValue = repeats.Key.AnswerValue
+                      })
+                      .ToList();
+    }
 }
